A transaction request holds order items and payment items next to header totals, but nothing connects the two. Whoever fills a request has to add up gross, tax, discount, total and paid amounts by hand, and a header that disagrees with its own items goes unnoticed. Let a request work out these figures from its items, take them over into the header when asked, and tell which header figures disagree. A figure that no item carries must not overwrite what was set. Requests that do not ask for any of this must be sent exactly as today.

The request type is a plain container. Its constructor sets a few defaults and creates PaymentItems and OrderItems as empty lists, and callers fill them afterwards. The header figures sit on the same object, yet nothing ties them to those lists. The summary on OrderItem says so outright: nothing there computes or checks the totals. The arithmetic therefore belongs to whoever builds the request, and every builder has to settle the same questions again.

Those questions are small but easy to get wrong. Most item amounts are nullable, so an order can mix lines that carry tax with lines that do not. A line may have a TotalPrice, or only an ItemPrice and a Quantity. Payments can lack an amount as well. A rule for each of these cases is needed once, next to the data it describes, since this is the one place that knows which figures may be absent.

I want three operations that share one calculation. CalculateTotals reads the items and returns a small result object without touching the request. ApplyCalculatedTotals copies that result into the header. GetMismatchedTotals compares the result with the header and returns the names of the figures that differ. Keeping the calculation free of side effects means the filling and the checking cannot drift apart, because both use the same numbers.

The tempting alternative is to make the header properties compute themselves in their getters. I reject that because these properties are also read back: the uploader deserializes this very type from stored data and then sends it. A computed getter would quietly replace what was stored, and it would change the body for every existing caller. Running the calculation during serialization has the same flaw. An explicit call leaves present behaviour alone, which is what a format shared with a server needs.

Serialization also decides the shape of the additions. With JsonObject and its default member handling, Json.NET writes public properties whether or not they carry an attribute. A convenience property such as a line total would therefore appear in the body as a new key. Methods are not serialized, so everything on ApiTransactionPostRequest and OrderItem is a method. The result object has ordinary properties, but no serialized type holds it, so it never reaches the body.

For a single line, GetLineTotal returns TotalPrice when it is set, because an explicit figure is better than a derived one. Otherwise it takes ItemPrice times Quantity less DiscountAmount, and with no ItemPrice it returns null. That reads TotalPrice as the final price of the line, after its discount. The property names suggest this but do not prove it, so it still has to be checked against what the receiving side expects. The rule stands in the summary so that a caller can see it before relying on it.

The derived product needs rounding, since quantities are decimals and can be fractional. A price of 0.25 with a quantity of 0.5 gives 0.125, which becomes 0.13 at two decimals when midpoints go away from zero. Math.Round without a mode would give 0.12, which surprises people comparing it with a receipt. Not every currency uses two decimals, so the number is a parameter with 2 as its default. I round per line and not on the sum, so the header equals the sum of the line figures a reader would work out one by one.

Adding up the nullable figures has a trap of its own. LINQ's Sum over nullable decimals skips nulls, which is welcome, but it returns zero when there is nothing to add. An order whose lines say nothing about tax would then claim a tax of zero, a different statement from no tax figure at all. SumKnown keeps only the values that exist and returns null when none do. It also accepts a null list, because the lists have public setters and a request without payment items should still be able to calculate the rest.

That null then carries meaning in ApplyCalculatedTotals. Where the items give no figure, the header keeps whatever it had, so a tax set by hand survives when no line has tax. The cost is that emptying the item list and applying again leaves the earlier totals in place. I accept this because wiping a value the items know nothing about is the worse mistake, and the summary states the behaviour plainly.

TotalAmount is the sum of the line totals plus ServiceChargeAmount, with a missing charge counted as zero. Adding a number to a null sum stays null in C#, so a service charge on its own never passes for an order total. PaidAmount is the sum of the payments alone. I deliberately do not compare it with TotalAmount: a partly paid order is legitimate, and treating it as a mismatch would produce false alarms.

Take an order with two lines and two payments. The first line has an ItemPrice of 1.99, a Quantity of 3, a DiscountAmount of 0.50 and a Tax of 0.80. The second has only a TotalPrice of 4.00. The ServiceChargeAmount is 1.00, one payment is 10.00 and the other has no amount. Today, if the caller sets no other header figure, TotalAmount and PaidAmount stay at 0 while Tax and TotalDiscountAmount stay null, whatever the lists contain. After ApplyCalculatedTotals the first line counts as 5.47, so TotalAmount is 10.47, PaidAmount is 10.00, Tax is 0.80 and TotalDiscountAmount is 0.50. Gross remains null, since no line has one.

On that same order, GetMismatchedTotals called before applying returns Tax, TotalDiscountAmount, TotalAmount and PaidAmount, in that order, and returns an empty list afterwards. Gross is not reported, because a figure the items cannot supply cannot disagree. An absent header value is compared as zero, so lines with a tax of zero and a header without tax are in agreement. The method returns names and does not throw, since a difference may be intended, for instance a discount given on the whole order, and the caller is the one who can judge that.

Existing code keeps compiling and gets the same results. The notifier that creates a request and adds OrderItem and PaymentItem objects still works on the same lists, and none of the new operations runs unless it is called. The constructor's defaults are untouched. The remaining work is the import for LINQ and two comments: the OrderItem summary would become false once GetLineTotal exists, and the header comment should mention that totals can be derived on request.

Tests should pin down the example above with its exact values, and the case where a hand-set Tax survives because no line carries one. They should cover a null PaymentItems list, a line with neither price, and the 0.125 midpoint. Two more deserve attention: calling CalculateTotals must leave the request as it was, and the serialized body of a request must have the same keys as before, so that nobody later turns one of these methods into a property without noticing the consequence.

@@ -4,9 +4,12 @@
  * method, command and defaults for source, channel and sale type, and creates both lists empty for
  * callers to fill. Every type here ignores null members, so unset nullable dates and amounts are
  * omitted, while non-nullable numbers, bools, enums and Guids are always written.
+ * Header totals can be calculated from the items, applied or checked, but only on an explicit call;
+ * these helpers are methods and not properties, so that they never become part of the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.VelreNex
@@ -127,6 +130,78 @@
             SaleTypeId = EnumSaleTypes.Sale;
             PaymentItems = new List<PaymentItem>();
             OrderItems = new List<OrderItem>();
+        }
+
+        /// <summary>
+        /// Works out the header figures from the order and payment items and changes nothing. An
+        /// item without a figure adds nothing to it, and a figure that no item carries is null.
+        /// TotalAmount is the sum of the line totals plus ServiceChargeAmount.
+        /// </summary>
+        public TransactionTotals CalculateTotals(int decimals = 2)
+        {
+            var itemsTotal = SumKnown(OrderItems, item => item.GetLineTotal(decimals));
+
+            return new TransactionTotals
+            {
+                Gross = SumKnown(OrderItems, item => item.Gross),
+                Tax = SumKnown(OrderItems, item => item.Tax),
+                TotalDiscountAmount = SumKnown(OrderItems, item => item.DiscountAmount),
+                TotalAmount = itemsTotal + (ServiceChargeAmount ?? 0m),
+                PaidAmount = SumKnown(PaymentItems, payment => payment.AmountPaid)
+            };
+        }
+
+        /// <summary>
+        /// Writes the calculated figures into the header; a figure that no item carries keeps the
+        /// value it already has.
+        /// </summary>
+        public void ApplyCalculatedTotals(int decimals = 2)
+        {
+            var totals = CalculateTotals(decimals);
+
+            Gross = totals.Gross ?? Gross;
+            Tax = totals.Tax ?? Tax;
+            TotalDiscountAmount = totals.TotalDiscountAmount ?? TotalDiscountAmount;
+            TotalAmount = totals.TotalAmount ?? TotalAmount;
+            PaidAmount = totals.PaidAmount ?? PaidAmount;
+        }
+
+        /// <summary>
+        /// Names the header figures that disagree with the items; empty when all of them agree.
+        /// Figures that no item carries are not compared, and a null header figure counts as 0.
+        /// </summary>
+        public List<string> GetMismatchedTotals(int decimals = 2)
+        {
+            var totals = CalculateTotals(decimals);
+            var mismatched = new List<string>();
+
+            if (Differs(Gross, totals.Gross))
+                mismatched.Add(nameof(Gross));
+            if (Differs(Tax, totals.Tax))
+                mismatched.Add(nameof(Tax));
+            if (Differs(TotalDiscountAmount, totals.TotalDiscountAmount))
+                mismatched.Add(nameof(TotalDiscountAmount));
+            if (Differs(TotalAmount, totals.TotalAmount))
+                mismatched.Add(nameof(TotalAmount));
+            if (Differs(PaidAmount, totals.PaidAmount))
+                mismatched.Add(nameof(PaidAmount));
+
+            return mismatched;
+        }
+
+        private static bool Differs(decimal? current, decimal? calculated)
+        {
+            return calculated.HasValue && (current ?? 0m) != calculated.Value;
+        }
+
+        // Sum() alone would give 0 when no item has the figure; null keeps "unknown" apart from 0.
+        private static decimal? SumKnown<T>(IEnumerable<T> items, Func<T, decimal?> figure)
+        {
+            if (items == null)
+                return null;
+
+            var known = items.Select(figure).Where(value => value.HasValue).ToList();
+            return known.Count == 0 ? null : known.Sum();
         }
     }
 
@@ -212,7 +287,7 @@
 
     /// <summary>
     /// One order line: ItemId and Quantity are always written, while prices, tax, gross, discount
-    /// and codes are omitted when null; nothing here computes or checks the totals.
+    /// and codes are omitted when null; GetLineTotal derives a total but never stores it.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class OrderItem
@@ -243,6 +318,21 @@
         public string ProductCode { get; set; }
         [JsonProperty("VoucherCode")]
         public string VoucherCode { get; set; }
+
+        /// <summary>
+        /// TotalPrice as it stands when set, otherwise ItemPrice times Quantity less
+        /// DiscountAmount, rounded to the given decimals; null when neither price is set.
+        /// </summary>
+        public decimal? GetLineTotal(int decimals = 2)
+        {
+            if (TotalPrice.HasValue)
+                return TotalPrice;
+            if (!ItemPrice.HasValue)
+                return null;
+
+            var total = ItemPrice.Value * Quantity - (DiscountAmount ?? 0m);
+            return Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -266,4 +356,17 @@
         [JsonProperty("PointsReservationCode", NullValueHandling = NullValueHandling.Ignore)]
         public long? PointsReservationCode { get; set; }
     }
+
+    /// <summary>
+    /// Header figures calculated from the items of a transaction; null means that no item carries
+    /// the figure. It is a result for callers only and is not part of the body.
+    /// </summary>
+    public class TransactionTotals
+    {
+        public decimal? Gross { get; set; }
+        public decimal? Tax { get; set; }
+        public decimal? TotalDiscountAmount { get; set; }
+        public decimal? TotalAmount { get; set; }
+        public decimal? PaidAmount { get; set; }
+    }
 }
